The five tiles of the course usage report are harder to maintain than they should be: the colour shared by the count tiles is spelled out three times, and the Average Length arithmetic sits inside the tile layout. Each should be stated once and apart from the layout, with the rendered report unchanged.

The grid content makes five BuildMetric calls. Total, Published and In Development each carry the literal "#0065b3", and only a comment says that they are meant to match. Anyone who changes the shade has to find all three, and missing one leaves a mismatched tile that still compiles. The last call also spreads over three lines, because it builds its text from a quotient and a remainder by 60 between the label and the colour, so the list no longer reads as a plain list of tiles.

I give the shared colour a name, CountColor, and move the length text into FormatAverageLength, both next to BuildMetric. I leave "#33c5ff" and "#43d7b5" in place, since each is used by one tile and a name would only add a lookup. I also considered an array of tiles with a loop, but that would compute the region numbers 22 to 26 instead of writing them out, and five direct calls are easier to scan.

The formatter takes the CourseUsageReport rather than a number, so it does not have to commit to a type for AverageCompletionTime, which is probably an integer. I keep the expression exactly as it is. Switching to TimeSpan formatting is tempting, but a value of 3600 gives "60:00" today, and a minutes-and-seconds format would wrap it to "00:00". With an integer 125, the present expression gives "2:05" and the new method returns the same "2:05"; with 60, both give "1:00". The comment about the split moves along with the arithmetic.

Labels, values, order and region numbers all stay. An existing test expects the Liked tile to show 2, and that tile still receives metrics.LikedCount under the same label. A useful addition would be to pin Average Length at 125 and 3600, so that the zero padding and the lack of an hours part are both fixed, and to check that the three count tiles get the same background colour.

@@ -103,15 +103,11 @@
                 {
                     // Count metrics share one colour, Liked gets a second and Average Length a
                     // third.
-                    BuildMetric(gridBuilder, 22, "Total", metrics.Count, "#0065b3");
-                    BuildMetric(gridBuilder, 23, "Published", metrics.PublishedCount, "#0065b3");
-                    BuildMetric(gridBuilder, 24, "In Development", metrics.UnpublishedCount, "#0065b3");
+                    BuildMetric(gridBuilder, 22, "Total", metrics.Count, CountColor);
+                    BuildMetric(gridBuilder, 23, "Published", metrics.PublishedCount, CountColor);
+                    BuildMetric(gridBuilder, 24, "In Development", metrics.UnpublishedCount, CountColor);
                     BuildMetric(gridBuilder, 25, "Liked", metrics.LikedCount, "#33c5ff");
-                    // Splits the completion time into quotient and two-digit remainder by 60; with
-                    // an integer value of 125 this gives "2:05".
-                    BuildMetric(gridBuilder, 26, "Average Length",
-                        (metrics.AverageCompletionTime / 60).ToString() + ":" + (metrics.AverageCompletionTime % 60).ToString("00"),
-                        "#43d7b5");
+                    BuildMetric(gridBuilder, 26, "Average Length", FormatAverageLength(metrics), "#43d7b5");
                 }));
                 resultsBuilder.CloseComponent();
             }));
@@ -121,6 +117,16 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        // Shared by the Total, Published and In Development tiles.
+        private const string CountColor = "#0065b3";
+
+        // Splits the completion time into quotient and two-digit remainder by 60; with an integer
+        // value of 125 this gives "2:05".
+        private static string FormatAverageLength(CourseUsageReport metrics)
+        {
+            return (metrics.AverageCompletionTime / 60).ToString() + ":" + (metrics.AverageCompletionTime % 60).ToString("00");
         }
 
         private static void BuildMetric(RenderTreeBuilder builder, int sequence, string label, object value, string backgroundColor)
